The font list tool's most recently used collection does not manage recency itself. Adding a font puts it in whether or not it is already listed, so a font picked twice shows up twice, and nothing says which end is the newest. Callers should be able to record that a font was used: it moves to the front without duplicates, and the oldest names beyond a given limit drop off. They should also be able to find or remove a font by name, ignoring case, and shorten the list. Each operation should announce at most one change, and none when nothing changed. Existing adding must behave as before.

The class describes itself as the collection of the most recently used font names, yet nothing in the lines I am looking at deals with recency. InternalAdd hands its item straight to base.InternalAdd, raises NotifyPropChange for PropertyIds.MruItems and returns the index. It never asks whether the same font is already there. AddRange ends the same way, with List.AddRange followed by one notification. So the collection is a plain list with a suggestive name, and any recency rule has to live with whoever fills it.

That matters because the rule is easy to get slightly wrong from outside. A caller has to search for the name, delete the old entry, place the new one and cut the surplus. Done through separate public calls, that probably raises a notification for each step, and a listener could see the list halfway through. The collection is the one place that can do the whole step and announce it once.

Take a list holding Arial, Tahoma, Verdana, and let the user pick Tahoma again. Passing a new item for it to InternalAdd today gives Arial, Tahoma, Verdana, Tahoma, assuming the base appends, which its name and returned index suggest. With MarkAsUsed( "Tahoma", 3 ) the list becomes Tahoma, Arial, Verdana: the same three names, with the chosen one first and a single notification.

Now let the user pick Georgia with the same limit of 3. Georgia is not in the list, so it is inserted at index 0 and the list briefly holds four names. The trimming step then removes index 3, which is Verdana, and leaves Georgia, Tahoma, Arial. If Georgia is picked once more, it is already at index 0, it has no duplicates and the count is within the limit, so nothing changes and no notification goes out.

The tempting alternative is to make Add do all this. I decide against it because the order of Add is relied upon. The tool copies one list into another by reading MruItems[i] and passing each name to Add, presumably in ascending order. If Add put each name at the front, the copy would come out reversed. Add therefore stays as it is, and its documentation now says that the name goes to the end, counts as the oldest entry and is not checked for duplicates.

I also have to fix the direction. Index 0 as the newest entry is the natural reading for a list shown from the top, and it fits the copying above, where a forward walk keeps the order. I state it on the class, on All and on the indexer, so callers no longer have to guess. Whether the tool already fills the list in that direction still has to be checked before it switches to the new method; the existing calls do not depend on the answer.

The limit is an argument rather than a property. A property would raise the question of whether it belongs in the serialized data, and I do not want to touch what is stored. The length of the list is also probably a setting of the tool rather than of its collection. A tool that lowers its limit later needs to shorten the list without any font being used, so TrimOldest offers that step alone.

Names are compared with OrdinalIgnoreCase, in one small Matches method on the item. Font family names are normally looked up without regard to case, so "tahoma" and "Tahoma" should be one entry. An ordinal comparison avoids surprises from the user's culture, such as the Turkish i. When the spelling differs, the stored item is moved as it is, so the list keeps the spelling it first received.

Because Add and AddRange can still bring in duplicates, marking a font as used has to cope with a list that already holds it several times. MoveToFront finds the first occurrence, removes every later match and then moves the first one. Starting from Arial, Tahoma, Arial with a limit of 5, marking Arial leaves Arial, Tahoma, and it notifies because an entry went away even though the front did not move. Remove likewise takes out all matches, since a caller who removes a font by name does not expect it to remain further down.

Both removal helpers walk from the last index downwards. Going upwards while removing would shift the following entries and skip the neighbour of each removed one. With five entries and a limit of 3, RemoveOldest removes index 4 and then index 3, and the three newest entries keep their places.

Zero and negative limits need a decision. A limit of zero is a sensible way to say that no history is wanted, so it empties the list. MarkAsUsed skips the insertion in that case, because otherwise an empty list would gain and lose an entry and announce a change that never happened. A negative limit is a mistake, so both methods with a limit throw ArgumentOutOfRangeException. A null font name passed to MarkAsUsed gets the same ArgumentNullException and message key as Add( string ), while the lookups simply find nothing for null.

For the move itself I use List.Insert and List.RemoveAt directly. AddRange already works on List, and its AddRange call points to an ArrayList, which has both methods. Moving an entry is not removing it, so I would rather not send it through InternalRemove, which might do more than take it out of the list. Real removals do go through InternalRemove. I expect that it does not raise the MruItems notification itself, but that is worth confirming, since the promise of one notification rests on it.

One thing to check in the base class is whether it already has lookup or removal methods taking an object. If so, the new string versions are overloads beside them, and a string argument will choose the new ones. The items are FontListMruItem objects, so an object lookup with a string would probably never have matched anything, and I see little risk there.

Tests should pin down the order after marking a known font, a new font and the font already in front, each with its notification count of one, one and zero. They should cover a name differing only in case, a list with duplicates, limits of zero and below zero, and TrimOldest on a list already short enough, which must stay silent. One more test should show that adding the same name twice through Add still gives two entries in the order added, because copying between tools depends on that order.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Collection of the most recently used font names of a <see cref="FontListTool"/>.
+	/// The entries are ordered by use: the most recently used font name comes first and
+	/// the one that has not been used for the longest time comes last.
 	/// </summary>
 	[Serializable]
 	public class FontListMruItemsCollection : SubObjectsCollectionBase, ISerializable
@@ -89,7 +91,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets all the items of the collection.
+		/// Gets or sets all the items of the collection, starting with the most recently used one.
 		/// </summary>
 		public override object[] All
 		{
@@ -112,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Returns the font name at the specified index.
+		/// Returns the font name at the specified index. Index 0 holds the most recently used one.
 		/// </summary>
 		public string this[int index]
 		{
@@ -171,6 +173,10 @@
 		/// </summary>
 		/// <param name="fontListMruItem">The font name to add</param>
 		/// <returns>The index of the added item</returns>
+		/// <remarks>
+		/// The font name is added at the end, as the oldest entry, even if the collection already
+		/// contains it. Use <see cref="MarkAsUsed"/> to record that a font has been used.
+		/// </remarks>
 		public int Add( string fontListMruItem )
 		{
 			if ( null == fontListMruItem )
@@ -205,6 +211,7 @@
 				index++;
 			}
 
+			// the names go behind the present entries, so they count as older than those
 			this.List.AddRange( items );
 			this.NotifyPropChange( PropertyIds.MruItems );
 		}
@@ -213,6 +220,16 @@
 		{
 			this.InternalClear();
 			this.NotifyPropChange( PropertyIds.MruItems );
+		}
+
+		/// <summary>
+		/// Returns whether the collection contains a font name. The case is ignored.
+		/// </summary>
+		/// <param name="fontName">The font name to look for</param>
+		/// <returns>True if the font name is in the collection</returns>
+		public bool Contains( string fontName )
+		{
+			return this.IndexOf( fontName ) >= 0;
 		}
 
 		/// <summary>
@@ -256,6 +273,60 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry with a font name. The case is ignored.
+		/// </summary>
+		/// <param name="fontName">The font name to look for</param>
+		/// <returns>The index of the entry or -1 if the font name is not in the collection</returns>
+		public int IndexOf( string fontName )
+		{
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( ((FontListMruItem)this.GetItem( i )).Matches( fontName ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Records that a font has been used. Its name becomes the first entry of the collection,
+		/// any other entry with the same name is removed and the oldest entries beyond the
+		/// specified limit are dropped.
+		/// </summary>
+		/// <param name="fontName">The name of the font that has been used</param>
+		/// <param name="maxItems">The number of entries to keep at most, 0 to keep none</param>
+		public void MarkAsUsed( string fontName, int maxItems )
+		{
+			if ( null == fontName )
+				throw new ArgumentNullException( SR.GetString( "LE_V2_Exception_17" ) );
+
+			if ( maxItems < 0 )
+				throw new ArgumentOutOfRangeException( "maxItems" );
+
+			bool changed = maxItems > 0 && this.MoveToFront( fontName );
+
+			if ( this.RemoveOldest( maxItems ) )
+				changed = true;
+
+			if ( changed )
+				this.NotifyPropChange( PropertyIds.MruItems );
+		}
+
+		/// <summary>
+		/// Removes every entry with a font name. The case is ignored.
+		/// </summary>
+		/// <param name="fontName">The font name to remove</param>
+		/// <returns>True if the font name was in the collection</returns>
+		public bool Remove( string fontName )
+		{
+			if ( !this.RemoveMatches( fontName, 0 ) )
+				return false;
+
+			this.NotifyPropChange( PropertyIds.MruItems );
+			return true;
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index.
 		/// </summary>
 		/// <param name="index">The index of the item to remove</param>
@@ -266,6 +337,19 @@
 
 			this.InternalRemove( index );
 			this.NotifyPropChange( PropertyIds.MruItems );
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the collection is within the specified limit.
+		/// </summary>
+		/// <param name="maxItems">The number of entries to keep at most, 0 to keep none</param>
+		public void TrimOldest( int maxItems )
+		{
+			if ( maxItems < 0 )
+				throw new ArgumentOutOfRangeException( "maxItems" );
+
+			if ( this.RemoveOldest( maxItems ) )
+				this.NotifyPropChange( PropertyIds.MruItems );
 		}
 
 		internal int InternalAdd( FontListMruItem fontListMruItem )
@@ -273,6 +357,60 @@
 			int index = base.InternalAdd( fontListMruItem );
 			this.NotifyPropChange( PropertyIds.MruItems );
 			return index;
+		}
+
+		// The following helpers return whether they changed the collection and leave
+		// the notification to the caller, so that each operation notifies only once.
+
+		private bool MoveToFront( string fontName )
+		{
+			int index = this.IndexOf( fontName );
+
+			if ( index < 0 )
+			{
+				this.List.Insert( 0, new FontListMruItem( fontName ) );
+				return true;
+			}
+
+			// Add and AddRange accept duplicates, keep only the first of them
+			bool changed = this.RemoveMatches( fontName, index + 1 );
+
+			if ( index > 0 )
+			{
+				object item = this.GetItem( index );
+
+				this.List.RemoveAt( index );
+				this.List.Insert( 0, item );
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private bool RemoveMatches( string fontName, int startIndex )
+		{
+			bool removed = false;
+
+			for ( int i = this.Count - 1; i >= startIndex; i-- )
+			{
+				if ( ((FontListMruItem)this.GetItem( i )).Matches( fontName ) )
+				{
+					this.InternalRemove( i );
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		private bool RemoveOldest( int maxItems )
+		{
+			bool removed = this.Count > maxItems;
+
+			for ( int i = this.Count - 1; i >= maxItems; i-- )
+				this.InternalRemove( i );
+
+			return removed;
 		}
 
 		/// <summary>
@@ -359,6 +497,16 @@
 			}
 
 			/// <summary>
+			/// Returns whether the item stands for the specified font. The case is ignored.
+			/// </summary>
+			/// <param name="fontName">The font name to compare with</param>
+			/// <returns>True if the font names are the same</returns>
+			internal bool Matches( string fontName )
+			{
+				return string.Equals( this.itemText, fontName, StringComparison.OrdinalIgnoreCase );
+			}
+
+			/// <summary>
 			/// Returns the font name of the item.
 			/// </summary>
 			/// <returns>The font name</returns>
